A character riding a moving platform shares its motion only while standing on it. As soon as it jumps or walks off the edge, the platform's sideways speed disappears in a single step, so a jump straight up from a moving platform leaves the platform sliding away underneath. A jump pressed just after leaving a rising lift can lose the lift's upward speed too. Characters should keep the sideways motion of the floor they left, with it fading slowly in air and faster in water, stopping at walls and ending on landing. Behaviour around motionless floors must not change.

The velocity handed to Jolt is built in three branches. On the floor it is `MoveVelocity` plus the whole `groundVelocity`, so a platform takes its rider along. In the other two, water and open air, the horizontal part is `MoveVelocity` alone and only the vertical part is taken over from `currentVelocity`. Nothing in those two branches knows that the character was moving sideways with a floor a moment ago.

Concretely, take a platform moving at 4 along X, no movement input, a jump speed of 5, gravity of -10 on Y and a step of 0.02. The step that jumps gives (4, 5, 0). The next step, now airborne, gives (0, 4.8, 0). The vertical speed continues smoothly while the sideways speed drops from 4 to 0 at once, and the platform slides out from under a character that only jumped straight up.

The vertical side has a smaller relative of the same problem. A plain jump within the grace window sets Y to `jumpSpeed` plus the positive part of `groundVelocity.Y`, and the comment there promises that a coyote jump adds the platform's up. Once the character has really left the floor, Jolt probably reports no ground velocity any more, so the late jump gets only `jumpSpeed`. Leaving a lift that rises at 3 and jumping at 5 a step or two later then gives 5, where a prompt jump gives 8.

The obvious shortcut is to start the air branch from the X and Z of `currentVelocity`, as it already does for Y. That does not work here, because the velocity of the previous step also contains `MoveVelocity` and `knockback`. Adding this step's movement to it would accelerate the character every step, and leaving movement out would take away air control. The floor's share has to be remembered separately.

Feeding the platform's speed into `knockback` is the other tempting route, since it is already a horizontal extra that decays. But its rates are tuned for blasts. At `KnockbackAirDrag` of 1.2 a jump lasting one second would keep only about 30 percent of the platform's speed at the end, and at landing the leftover would be added on top of the new floor's velocity. So I keep a separate `carried` vector with its own slow fade, `CarryAirDrag` at 0.25. After one second about 78 percent is left, and a carried speed of 4 covers roughly 3.5 units in that time instead of 4. That is close enough to land on the platform again while a long fall still loses its drift.

The upkeep sits in one place, `UpdateCarried`, right after the knockback decay. On a grounded step it overwrites `carried` with the floor's horizontal velocity. That handles landing without a special case: the floor branch never reads `carried`, and the next departure starts from the new floor. On a motionless floor the vector is zero, so walking off a ledge or jumping there yields the same numbers as now.

With the same example, the jumping step still gives (4, 5, 0) and stores (4, 0, 0). The next step gives (4, 4.8, 0), after which the stored speed fades by a factor of about 0.995 to 3.98. The player's input is added to that, just as it is added to `groundVelocity` on the floor, so running along the platform and then jumping has no jolt either. Steering against the drift cancels it for as long as the player holds it.

In water the fade should be much stronger. The vertical speed there already uses the implicit form `1 / (1 + WaterDrag * Submersion * dt)`, so I apply the same factor to the carried speed. At full submersion and a step of 0.02 it divides by 1.06 each time, which takes 4 down to about 0.2 within a second. A shallow dip slows it proportionally less. The comment on `WaterDrag` speaks only of vertical drag, so it has to say that it slows this momentum as well.

For the late jump I remember the floor's upward speed as `groundLift`, clamped at zero so that a sinking lift does not weaken the jump. The plain jump adds the larger of that and the current `groundVelocity.Y`, so the lift example gives 8. An air-jump keeps its present formula, because it may come long after any floor and must not gain from one left behind. A step in water sets `groundLift` to zero, so an old lift ride cannot reach a later jump after a swim.

Walls need care, because a carried speed that ignores them would keep pressing the character sideways and pull it onward the moment it clears the top of an obstacle. I record the position before the extended update and compare the horizontal travel with what was asked for. The difference points into whatever blocked the character. Only the part of `carried` along that direction is taken away, at most as much as was lost, and the part along the wall survives.

For instance, with 4 carried along X, input of 3 along Z and a wall blocking X, the asked velocity is (4, 0, 3) horizontally and the achieved one (0, 0, 3). The lost part is (4, 0, 0), so the remaining 3.98 along X goes to zero and the slide along Z continues. If the player runs into that wall at 6 while carried along Z, the lost part has no Z component and the carried speed is untouched. Measuring along the direction of `carried` itself would wrongly eat a diagonal drift in such cases.

This comparison runs only on steps that did not start grounded. Walking up a slope probably shortens horizontal travel as well, and that is not a wall; besides, a grounded step has just refreshed the value. Losses under 0.1 are ignored, so rounding in the position difference does not nibble at the momentum. `knockback` gets no such treatment, because its present behaviour is a separate matter.

The water and air branches now share the same starting point of input, carried speed and gravity. I therefore move the three branch bodies into small methods, which leaves `Step` choosing a mode and then applying knockback, upkeep and the Jolt call. The methods only compute a velocity and all changes to the stored motion happen elsewhere, so the order is easy to follow. `PhysicsWorld` calls `Step` with the time step, gravity and itself for every character, and that call stays valid as it is.

A test should pin the sideways speed on the step after a jump from a moving platform, its slow fade, and that landing on still ground ends it at once. It should also cover the stop at a wall with the slide along it preserved, the faster fade in water, and a late jump from a rising lift matching a prompt one. A last case should compare a jump and a ledge fall from a motionless floor against today's values, because those must come out identical. The feel of 0.25 as a rate still has to be checked in play.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A standing character moved by a Jolt <see cref="CharacterVirtual"/>. Each fixed step it
 /// builds the velocity to hand Jolt from the desired horizontal movement, gravity, the ground
-/// velocity, jumps, swimming and knockback, then runs Jolt's extended update.
+/// velocity, jumps, swimming and knockback, then runs Jolt's extended update. A character that
+/// leaves a moving floor keeps that floor's horizontal motion until it fades, hits a wall or
+/// the character lands.
 /// </summary>
 public sealed class CharacterCollider
 {
@@ -46,7 +48,10 @@
         WalkStairsStepDownExtra = float3.Zero,
     };
 
-    /// <summary>The desired horizontal motion for the next Step.</summary>
+    /// <summary>
+    /// The desired horizontal motion for the next Step, relative to the floor the character stands
+    /// on or, while airborne, to the momentum it carries from the floor it left.
+    /// </summary>
     public float3 MoveVelocity;
 
     /// <summary>
@@ -66,11 +71,33 @@
     float pushUp;
 
     /// <summary>
+    /// Horizontal velocity of the floor last stood on, kept while off it; fades each Step.
+    /// </summary>
+    float3 carried;
+
+    /// <summary>
+    /// Upward speed of the floor last stood on (never negative), for a jump within
+    /// <see cref="GroundGrace"/> of leaving it.
+    /// </summary>
+    float groundLift;
+
+    /// <summary>
     /// Decay rate for <see cref="knockback"/> while grounded.
     /// </summary>
     public const float KnockbackGroundDrag = 6f;
 
     public const float KnockbackAirDrag = 1.2f;
+
+    /// <summary>
+    /// Decay rate in the air for the momentum carried from a moving floor. Low, so that a jump
+    /// straight up from a platform comes down close to where it started on it.
+    /// </summary>
+    public const float CarryAirDrag = 0.25f;
+
+    /// <summary>
+    /// Horizontal speed an airborne step must lose before it counts as blocked by a wall.
+    /// </summary>
+    private const float BlockedSpeed = 0.1f;
 
     /// <summary>How deep the character is submerged.</summary>
     public float Submersion;
@@ -85,7 +112,7 @@
     /// </summary>
     public const float FloatDepth = 0.55f;
 
-    // Vertical drag in water, scaled by submersion.
+    // Drag in water on vertical speed and on momentum carried from a floor, scaled by submersion.
     public const float WaterDrag = 3f;
 
     public bool IsSwimming => Submersion > FloatDepth;
@@ -149,36 +176,15 @@
         // Any submersion while not grounded uses water physics, even below FloatDepth.
         if (Submersion > 0 && !grounded)
         {
-            // Swimming: gravity plus buoyancy, with drag growing with submersion.
-            velocity = new float3(MoveVelocity.X, currentVelocity.Y, MoveVelocity.Z) + gravity * dt;
-            // Gravity Y is negative, so subtracting it lifts; at Submersion 1 the lift is 1.6
-            // times gravity, a net upward 0.6 g.
-            velocity.Y -= gravity.Y * Buoyancy * Submersion * dt;
-            // Implicit drag: with Submersion 1 and dt 0.02 the vertical speed is divided by 1.06,
-            // and it never flips sign however large dt is.
-            velocity.Y *= 1 / (1 + WaterDrag * Submersion * dt);
-            // A kick only raises vertical speed to jumpSpeed; it never slows an already faster
-            // rise.
-            if (airJump && jumpSpeed > 0)
-                velocity.Y = MathF.Max(velocity.Y, jumpSpeed);
+            velocity = WaterVelocity(currentVelocity, gravity, dt);
         }
         else if (grounded)
         {
-            // Move with the ground (a moving platform's velocity, zero when none).
-            velocity = new float3(MoveVelocity.X, 0, MoveVelocity.Z) + groundVelocity;
-            if (jumpSpeed > 0)
-                velocity.Y += jumpSpeed;
+            velocity = FloorVelocity(groundVelocity);
         }
         else
         {
-            velocity = new float3(MoveVelocity.X, currentVelocity.Y, MoveVelocity.Z) + gravity * dt;
-            // A plain Jump in the air still works within GroundGrace seconds of leaving the floor;
-            // an air-jump works at any time.
-            if (jumpSpeed > 0 && (airJump || sinceGround < GroundGrace))
-            {
-                // Air-jump *replaces* your vertical; a coyote ground-jump adds the platform's up.
-                velocity.Y = jumpSpeed + MathF.Max(0, groundVelocity.Y);
-            }
+            velocity = AirVelocity(currentVelocity, groundVelocity, gravity, dt);
         }
         // Knockback on top, then decayed.
         velocity += knockback;
@@ -188,6 +194,7 @@
         // Once the speed is below 0.1, knockback snaps to zero so a tiny drift does not linger.
         if (knockback.LengthSquared() < 0.01f)
             knockback = float3.Zero;
+        UpdateCarried(grounded, groundVelocity, dt);
         if (pushUp > 0)
         {
             // Lift only raises vertical speed; several pushes before one Step keep just the
@@ -205,6 +212,7 @@
         // Jump requests last for a single Step, used or not.
         jumpSpeed = 0;
         airJump = false;
+        float3 start = Position;
         cv.SetLinearVelocity(velocity);
         cv.ExtendedUpdate(dt, gravity, ref updateSettings,
             world.characterBroadPhaseFilter,
@@ -213,10 +221,105 @@
             default(ShapeFilter),
             world.tempAllocator);
 
+        // Only off the floor: a slope also shortens horizontal travel, and a grounded step has just
+        // taken the floor's velocity afresh.
+        if (!grounded)
+            StopCarriedAtWalls(velocity, start, dt);
+
         // The same rising test as before the update, so a launch does not reset sinceGround while
         // still touching the floor.
         bool groundedNow = OnGroundNow && cv.GetLinearVelocity().Y - cv.GetGroundVelocity().Y < GroundGrace;
         sinceGround = groundedNow ? 0 : sinceGround + dt;
     }
 
+    /// <summary>Velocity off the floor: movement on top of carried momentum, plus gravity.</summary>
+    private float3 FallingVelocity(float3 currentVelocity, float3 gravity, float dt)
+    {
+        return new float3(MoveVelocity.X + carried.X, currentVelocity.Y, MoveVelocity.Z + carried.Z)
+               + gravity * dt;
+    }
+
+    /// <summary>Swimming: gravity plus buoyancy, with drag growing with submersion.</summary>
+    private float3 WaterVelocity(float3 currentVelocity, float3 gravity, float dt)
+    {
+        float3 velocity = FallingVelocity(currentVelocity, gravity, dt);
+        // Gravity Y is negative, so subtracting it lifts; at Submersion 1 the lift is 1.6
+        // times gravity, a net upward 0.6 g.
+        velocity.Y -= gravity.Y * Buoyancy * Submersion * dt;
+        // Implicit drag: with Submersion 1 and dt 0.02 the vertical speed is divided by 1.06,
+        // and it never flips sign however large dt is.
+        velocity.Y *= 1 / (1 + WaterDrag * Submersion * dt);
+        // A kick only raises vertical speed to jumpSpeed; it never slows an already faster rise.
+        if (airJump && jumpSpeed > 0)
+            velocity.Y = MathF.Max(velocity.Y, jumpSpeed);
+        return velocity;
+    }
+
+    /// <summary>Move with the ground (a moving platform's velocity, zero when none).</summary>
+    private float3 FloorVelocity(float3 groundVelocity)
+    {
+        float3 velocity = new float3(MoveVelocity.X, 0, MoveVelocity.Z) + groundVelocity;
+        if (jumpSpeed > 0)
+            velocity.Y += jumpSpeed;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Falling or rising in the air. A plain Jump still works within GroundGrace seconds of
+    /// leaving the floor; an air-jump works at any time.
+    /// </summary>
+    private float3 AirVelocity(float3 currentVelocity, float3 groundVelocity, float3 gravity, float dt)
+    {
+        float3 velocity = FallingVelocity(currentVelocity, gravity, dt);
+        // Both replace your vertical; only the coyote ground-jump adds the up of the floor it left.
+        if (airJump && jumpSpeed > 0)
+            velocity.Y = jumpSpeed + MathF.Max(0, groundVelocity.Y);
+        else if (jumpSpeed > 0 && sinceGround < GroundGrace)
+            velocity.Y = jumpSpeed + MathF.Max(groundLift, groundVelocity.Y);
+        return velocity;
+    }
+
+    /// <summary>
+    /// Takes over the floor's motion while grounded, and lets it fade while in air or water.
+    /// </summary>
+    private void UpdateCarried(bool grounded, float3 groundVelocity, float dt)
+    {
+        if (grounded)
+        {
+            carried = new float3(groundVelocity.X, 0, groundVelocity.Z);
+            groundLift = MathF.Max(0, groundVelocity.Y);
+            return;
+        }
+        if (Submersion > 0)
+        {
+            carried *= 1 / (1 + WaterDrag * Submersion * dt);
+            // A swim ends any claim on the lift of a floor left earlier.
+            groundLift = 0;
+        }
+        else
+        {
+            carried *= MathF.Exp(-CarryAirDrag * dt);
+        }
+        // Same cut-off as knockback: no tiny drift that lingers.
+        if (carried.LengthSquared() < 0.01f)
+            carried = float3.Zero;
+    }
+
+    /// <summary>
+    /// Takes away the part of the carried momentum that ran into something during the update. The
+    /// horizontal velocity that was asked for but not travelled points into the obstacle, so
+    /// momentum along a wall survives.
+    /// </summary>
+    private void StopCarriedAtWalls(float3 asked, float3 start, float dt)
+    {
+        float3 end = Position;
+        float3 lost = new float3(asked.X - (end.X - start.X) / dt, 0, asked.Z - (end.Z - start.Z) / dt);
+        float lostSpeed = MathF.Sqrt(lost.LengthSquared());
+        if (lostSpeed < BlockedSpeed)
+            return;
+        float into = (carried.X * lost.X + carried.Z * lost.Z) / lostSpeed;
+        if (into > 0)
+            carried += lost * (-MathF.Min(into, lostSpeed) / lostSpeed);
+    }
+
 }
